History entries of a booking module come back by position in whatever order the hash table happens to yield, so position 0 is not dependably the newest version, or any particular one. Nor can a caller ask which entry applied at a given moment, because the time lookup only matches an exact stamp, or step from one version to the next older or newer one.

Positions should run reliably from the newest version to the oldest. Callers should also be able to look up the state as of a moment and the neighbours of a version, even where version numbers have gaps.

The collection stores its entries through `m_diction.Add(Obj.StampVersion, Obj)`, so the storage is the hash table inside `DictionaryBase`, keyed by stamp version. A hash table has no order of its own. The integer indexer nevertheless counts through the enumerator until it reaches the requested number, and its own comment admits that this is the hash table's enumeration order. A position is therefore an accident of hashing, while a history is a sequence by nature.

A concrete case helps. As I understand the .NET `Hashtable`, it places an int key by its remainder modulo the bucket count and enumerates from the highest bucket down. Versions 1, 2 and 3 land in seven buckets and come out as 3, 2, 1, so index 0 is version 3. Versions 6, 7 and 8 have remainders 6, 0 and 1 and come out as 6, 8, 7, so index 0 is version 6, the oldest of them.

That example also settles the direction. Oldest first would be a defensible order, but an unbroken history starting at version 1 comes out newest first today, and any caller that reads index 0 as the latest entry is probably relying on that. Newest first keeps the result for those histories and corrects the others. For versions 6, 7 and 8 the positions become 8, 7, 6. The change in order is deliberate, and a caller can notice it.

The second gap is time. The lookup by `DateTime` uses `Equals`, which compares ticks, so it only helps someone who already holds the precise stamp. With version 1 stamped at 09:00 and version 2 at 11:00, asking for 10:00 gives null, although version 1 was plainly the latest one then. I leave the exact lookup as it is, since a miss there may be meaningful to callers, and add `GetHistoryAsOf` beside it. For 10:00 it returns version 1, for 11:00 version 2, and for 08:00 null.

For the ordering I keep a `SortedList` next to the hash table, with a small comparer that puts higher versions first. The alternative that the present code suggests is to collect the entries and sort them on every access. That needs no second structure, but a loop over positions would sort once per step. The sorted list pays the ordering cost when an entry arrives and makes a position read direct.

The risk of two structures is that they drift apart. `AddMemberToCollection` looks like the obvious place to fill the second one, but it is not the only way in: the object is an `IDictionary`, as the `m_diction` field shows, so anyone holding that interface can add, replace, remove or clear. `DictionaryBase` calls `OnInsertComplete`, `OnSetComplete`, `OnRemoveComplete` and `OnClearComplete` after each such operation. Overriding those four covers every route in one spot.

Failure cases fall out well from that choice. If two rows carry the same version, the hash table throws its `ArgumentException` before the completion method runs, so the sorted list never sees the second entry. If the sorted list itself refuses a key, `DictionaryBase` undoes the insertion and rethrows. The one new restriction is that a key which is not an int is rejected by the comparer when it meets another key. Entries added here are keyed by their stamp version, so this should only concern code that misuses the interface.

The typed enumerator can stay as it is. It unwraps a `DictionaryEntry` from whatever enumerator it receives, and `SortedList` yields the same pairs as the hash table does. Handing it `m_Ordered.GetEnumerator()` is enough to put the time lookup in version order. That method is private, so an outside `foreach` still binds to the public enumerator inherited from `DictionaryBase`, with its pairs in hash order. I do not open the typed one up, because doing so would change the element type for such loops.

Walking in version order also makes one vague rule definite. When two entries share a stamp time, the exact lookup returns the first one it meets, which today depends on hashing. With the new order it is the one with the higher version. That agrees with the as-of lookup, which also prefers the higher version among entries that qualify, so the comment there should say so.

`GetHistoryAsOf` walks from the newest version down and returns the first entry whose `StampTime` is not later than the moment. I choose a plain walk over a binary search because nothing here guarantees that stamp times rise with versions; clocks can be set back. Where the two disagree, the version decides, as it does for positions. The method skips null entries just as the exact lookup does, and the bound is inclusive so that a stamp matches its own moment.

The neighbour lookups rest on a single count: how many entries have a version above the given one. With newest first, that count is the position where the given version sits or would sit. The next newer entry is one position before it. The next older entry is at that position, or one further on if the version itself is present. Both go through the integer indexer, which answers null for a position outside the range, so the two ends need no special handling.

Take versions 2, 5 and 9, held at positions 2, 1 and 0. For version 5 one entry is newer, so the newer neighbour is at position 0, version 9, and the older one at position 2, version 2. For version 7, which does not exist, the count is again 1, giving 9 as newer and 5 as older. Accepting an absent version is useful because a live record may carry a version that its history does not hold. For 9 the newer lookup asks for position -1 and gets null.

`GetHistoryByVersion` currently scans every value comparing `StampVersion`, although entries are filed under that very number. With the sorted list at hand it becomes a lookup by key, and a missing version still gives null. This assumes that an entry's version does not change after it is added, which should hold for a stored history row but still has to be checked against the entry class.

Tests should pin down the order with versions 6, 7 and 8 added in mixed sequence, expecting 8, 7, 6 and null at positions -1 and 3. They should check the as-of lookup before, between and exactly on stamps, and with a stamp time that runs backwards. The neighbours need a gap, an absent version and both ends. Finally, removing, replacing and clearing through `IDictionary` should be followed by a positional read, since that is where the two structures could part.

@@ -2,8 +2,10 @@
  * Loads and holds the stored history entries of one data object, keyed by their stamp version.
  * Init sets the root and parent. If the collection is empty, it asks the root's data layer for
  * history rows matching the parent's object type and uppercased identifier. Each row becomes an
- * entry through the root factory, which fills the entry's stamp from the row. Lookups by position,
- * time stamp or version all walk the typed enumerator, which unwraps each DictionaryEntry value.
+ * entry through the root factory, which fills the entry's stamp from the row. A sorted list beside
+ * the hash table holds the same entries from the newest version to the oldest. Lookups by position
+ * and version read that list directly, lookups by time walk it through the typed enumerator, which
+ * unwraps each DictionaryEntry value.
  */
 using AlnoLix.Tools;
 using System;
@@ -23,6 +25,11 @@
         /// implemented dictionary members of DictionaryBase.
         /// </summary>
         private IDictionary m_diction;
+        /// <summary>
+        /// The same entries as in the hash table, sorted from the newest stamp version to the oldest.
+        /// Only the On...Complete methods below change it.
+        /// </summary>
+        private readonly SortedList m_Ordered = new SortedList(new NewestVersionFirst());
         private Root m_Root;
         private DataObjectBase m_Parent;
 
@@ -97,31 +104,45 @@
             m_diction.Add(Obj.StampVersion, Obj);
         }
 
+        // DictionaryBase calls these four after every change of the hash table, including changes
+        // made through IDictionary, so the sorted list always holds the same entries.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_Ordered[key] = value;
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_Ordered[key] = newValue;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_Ordered.Remove(key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_Ordered.Clear();
+        }
+
         public ApplicationBookingModuleHistory this[int index]
         {
             get
             {
-                // Counts entries in the hash table's enumeration order, not load order. Index 2
-                // returns the third entry seen, and a negative or too large index returns null.
-                int idx = -1;
-                ApplicationBookingModuleHistory m_ApplicationBookingModuleHistory = null;
-                ApplicationBookingModuleHistoriesEnumerator m_EnumApplicationBookingModuleHistory = GetEnumerator();
-                while (m_EnumApplicationBookingModuleHistory.MoveNext())
-                {
-                    idx++;
-                    m_ApplicationBookingModuleHistory = m_EnumApplicationBookingModuleHistory.Current;
-                    if (idx == index)
-                    {
-                        return m_ApplicationBookingModuleHistory;
-                    }
-                }
-                return null;
+                // Positions follow the version order: index 0 is the entry with the highest stamp
+                // version. A negative or too large index returns null.
+                if (index < 0 || index >= m_Ordered.Count)
+                {
+                    return null;
+                }
+                return (ApplicationBookingModuleHistory)m_Ordered.GetByIndex(index);
             }
         }
 
         private ApplicationBookingModuleHistoriesEnumerator GetEnumerator()
         {
-            return new ApplicationBookingModuleHistoriesEnumerator(base.GetEnumerator());
+            return new ApplicationBookingModuleHistoriesEnumerator(m_Ordered.GetEnumerator());
         }
 
         public ApplicationBookingModuleHistory this[DateTime Index]
@@ -130,6 +151,27 @@
             {
                 return TimeStamp(Index);
             }
+        }
+
+        /// <summary>
+        /// Finds the entry that was the latest one at a given moment.
+        /// </summary>
+        /// <param name="Moment">The moment to look back to</param>
+        /// <returns>The highest version stamped at or before the moment, or null if there is none</returns>
+        public ApplicationBookingModuleHistory GetHistoryAsOf(DateTime Moment)
+        {
+            ApplicationBookingModuleHistoriesEnumerator m_EnumApplicationBookingModuleHistory = GetEnumerator();
+            while (m_EnumApplicationBookingModuleHistory.MoveNext())
+            {
+                ApplicationBookingModuleHistory m_ApplicationBookingModuleHistory = m_EnumApplicationBookingModuleHistory.Current;
+                // Entries come newest version first, so the first one that is not too late wins.
+                // Stamp times are not assumed to rise with the versions.
+                if (m_ApplicationBookingModuleHistory != null && m_ApplicationBookingModuleHistory.StampTime <= Moment)
+                {
+                    return m_ApplicationBookingModuleHistory;
+                }
+            }
+            return null;
         }
 
         private ApplicationBookingModuleHistory TimeStamp(DateTime TimeStamp)
@@ -141,8 +183,8 @@
                 m_ApplicationBookingModuleHistory = m_EnumApplicationBookingModuleHistory.Current;
                 if (m_ApplicationBookingModuleHistory != null)
                 {
-                    // DateTime.Equals compares ticks, so only an exact match is found. The first
-                    // match wins, and null is returned if there is none.
+                    // DateTime.Equals compares ticks, so only an exact match is found. Of several
+                    // matches the highest version wins, and null is returned if there is none.
                     if (m_ApplicationBookingModuleHistory.StampTime.Equals(TimeStamp))
                     {
                         return m_ApplicationBookingModuleHistory;
@@ -154,19 +196,8 @@
 
         public ApplicationBookingModuleHistory GetHistoryByVersion(int Version)
         {
-            ApplicationBookingModuleHistory m_ApplicationBookingModuleHistory = null;
-            ApplicationBookingModuleHistoriesEnumerator m_EnumApplicationBookingModuleHistory = GetEnumerator();
-            while (m_EnumApplicationBookingModuleHistory.MoveNext())
-            {
-                m_ApplicationBookingModuleHistory = m_EnumApplicationBookingModuleHistory.Current;
-                // Scans the values in order, although AddMemberToCollection keys each entry by
-                // this same StampVersion.
-                if (m_ApplicationBookingModuleHistory.StampVersion == Version)
-                {
-                    return m_ApplicationBookingModuleHistory;
-                }
-            }
-            return null;
+            // Entries are keyed by their StampVersion. An unknown version yields null.
+            return (ApplicationBookingModuleHistory)m_Ordered[Version];
         }
 
 
@@ -187,6 +218,37 @@
             return NewMember;
         }
 
+        /// <summary>
+        /// Returns the entry with the next lower version, or null if there is none.
+        /// </summary>
+        /// <param name="Version">The version to start from, which need not be in this collection</param>
+        public ApplicationBookingModuleHistory GetPreviousHistory(int Version)
+        {
+            int position = CountNewerThan(Version);
+            // The version itself, if present, sits at this position and has to be passed over.
+            return this[m_Ordered.Contains(Version) ? position + 1 : position];
+        }
+
+        /// <summary>
+        /// Returns the entry with the next higher version, or null if there is none.
+        /// </summary>
+        /// <param name="Version">The version to start from, which need not be in this collection</param>
+        public ApplicationBookingModuleHistory GetNextHistory(int Version)
+        {
+            return this[CountNewerThan(Version) - 1];
+        }
+
+        private int CountNewerThan(int Version)
+        {
+            // With the newest entry first, this count is also the position where Version belongs.
+            int count = 0;
+            while (count < m_Ordered.Count && (int)m_Ordered.GetKey(count) > Version)
+            {
+                count++;
+            }
+            return count;
+        }
+
         public class ApplicationBookingModuleHistoriesEnumerator
         {
             IEnumerator baseEnumerator;
@@ -213,5 +275,16 @@
                 baseEnumerator.Reset();
             }
         }
+
+        /// <summary>
+        /// Sorts int stamp versions from the highest to the lowest.
+        /// </summary>
+        private class NewestVersionFirst : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return ((int)y).CompareTo((int)x);
+            }
+        }
     }
 }
